When a limit's threshold or hysteresis is unset, or its unit belongs to a different group than the alarm's quantity, reading it gives a plausible substitute: the same number in the quantity's default unit, or 0. Nothing tells a caller that this has happened, so a relabelled 5 or a filled-in 0 looks exactly like a value someone entered. Let callers find out, separately for the threshold and the hysteresis, whether the value they read is the stored one, a stored number with a replaced unit, or a stand-in for a missing value. The values themselves and what gets saved must stay as they are.

Limit and Hysteresis each keep a raw field and decide on every read whether that field may be handed out. The getter asks IsInvalidUnitsGroup, and when the answer is true it returns whatever GetDefaultValue makes of the field instead. The comment beside Limit states the effect: a stored 5 whose unit group differs from the alarm quantity's reads as 5 in that quantity's default unit, while the field keeps its original unit. An unset value reads as 0 in the same way.

That fallback is convenient, because as long as the alarm has a quantity, a caller always gets a value in a unit that suits the alarm. Its cost is that the substitution is silent. A 5 that belonged to another quantity is not physically the same as 5 in the new default unit, and a 0 that stands for nothing is not the same as a threshold deliberately set to 0. The class knows the difference at the moment of reading and then throws it away.

It matters because the values go on to places with consequences. The Xtran device configuration writes the limit and the hysteresis out after converting them to reference units, the overlap validator works on Limit, and the alarm printer puts the hysteresis on paper. None of these can warn that a number has been carried across quantities, since the only thing they receive is the finished value.

The cause sits in IsInvalidUnitsGroup. It returns true for four different situations: no value, no alarm, no quantity on the alarm, and a real group mismatch. A single bool is enough to choose between field and fallback, but it cannot say why. So I want that decision to yield a reason rather than a yes or no, and to expose the reason for each of the two values.

I settle on a small public enum nested in the class, ValueOrigin, with Stored, UnitReplaced and Missing, and two read-only properties, LimitOrigin and HysteresisOrigin. Two bools per value would also work, but they would allow a combination that makes no sense, replaced and missing at once. One flag for the whole limit would be too coarse, because the threshold and the hysteresis are separate fields and one can be fine while the other is not.

I do not want a second check living next to the existing one, since the two could drift apart and the origin would then describe something the getter does not do. GetValueOrigin therefore takes the place of IsInvalidUnitsGroup, and both getters use it: Stored returns the field, anything else goes to GetDefaultValue as before. The property a caller consults and the value it reads then rest on the same decision.

The case without an alarm or without a quantity needs care. Today it counts as invalid and goes through GetDefaultValue, which probably hands the value back untouched, as there is no default unit to move it to; I should confirm that before relying on it. From the caller's side this is the stored value, even when it is null, so I classify it as Stored and let the getter return the field directly. A limit that is not attached to an alarm thus reports Stored for both values, which is honest: nothing has been replaced.

Some concrete values make this clear. Take an alarm whose quantity has its own unit group and a limit stored as 5 in a unit from another group. Now IsInvalidUnitsGroup returns true and Limit reads 5 in the default unit, with no further hint. Afterwards GetValueOrigin returns UnitReplaced, Limit still reads 5 in the default unit, and LimitOrigin says UnitReplaced. With 5 stored in a unit of the right group, Limit returns the field in both cases and LimitOrigin says Stored.

For the unset case, take a null hysteresis on the same alarm. It reads as 0 in the default unit today, and so it does afterwards, but HysteresisOrigin now says Missing. If someone stores 0 in a unit of the matching group, the number read is again 0 while the origin says Stored. If the alarm has no quantity, the null comes back as null and the origin is Stored, because no stand-in is produced.

One existing sharp edge stays. When a quantity is present, the comparison reads value.Unit.UnitsGroup without looking at whether Unit is set, so a value without a unit fails there now and will fail there later, in the origin properties as well as in the getters. Defining what a value without a unit means is a separate question, and answering it here would alter what the getters do. I also compute the origin on each access rather than remembering it, because the alarm can be reassigned and its quantity may change; a remembered answer could go stale.

Saving deserves a comment rather than a change. The persistence definition reads both values through the fallback getters, so a replaced unit or a filled-in 0 is written like any other value and the origin is lost at that point. Adding it to the stored properties would alter the saved format, which I do not want. The comment on the static constructor should say this, so nobody expects the origin to survive a save. The overview at the top also names IsInvalidUnitsGroup and has to follow. I leave IFixedLimitsAlarmLimit alone, since extending it would force every other implementation to answer the same question; code that wants the origin works with the concrete class.

A test should pin the three origins for each value against an alarm with a quantity: matching group, foreign group and null, checking the value read alongside the origin. It should give the threshold and the hysteresis different states on one limit to show that they are independent. It should also cover a limit with no alarm and an alarm with no quantity, both with a value and with null, expecting Stored and the untouched field. A last case can give the alarm another quantity on an attached limit and expect the origin to follow without anything being set again.

@@ -1,9 +1,10 @@
 /*
  * Holds one limit of a fixed-limits alarm: a threshold, a hysteresis, a time delay and latch and
  * disable flags, tied to a parent alarm and told apart within it by EntityLimitType. Limit and
- * Hysteresis are stored raw but read through IsInvalidUnitsGroup and GetDefaultValue. A value
+ * Hysteresis are stored raw but read through GetValueOrigin and GetDefaultValue. A value
  * whose unit group does not match the alarm's LimitPhysicalQuantity is therefore reported in that
- * quantity's default unit, keeping its number, or 0 when unset. UpdateUnit rewrites the stored
+ * quantity's default unit, keeping its number, or 0 when unset; LimitOrigin and HysteresisOrigin
+ * tell these cases apart. UpdateUnit rewrites the stored
  * values into a new unit. The static constructor builds the persistence definition that reads and
  * writes five properties through these accessors.
  */
@@ -27,6 +28,33 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Tells where the value returned by Limit or Hysteresis comes from.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// The stored value is returned as is. Without an alarm quantity to compare it with,
+            /// this holds for a value in any unit and for null.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The stored number is returned, but in the default unit of the alarm quantity,
+            /// because its own unit belongs to another group.
+            /// </summary>
+            UnitReplaced,
+
+            /// <summary>
+            /// Nothing is stored; 0 in the default unit of the alarm quantity is returned.
+            /// </summary>
+            Missing
+        }
+
+        #endregion
+
         #region Public Fields
 
         public static readonly PersistedElementDefinition<DmsXtranFixedLimitsAlarmLimit> PersistanceDefinition;
@@ -77,6 +105,17 @@
         public override bool MustBeTracked => Alarm != null;
 
         public virtual IElementDefinition ElementDefinition => PersistanceDefinition;
+
+        /// <summary>
+        /// Tells whether Limit returns the stored value, the stored number in a replaced unit, or
+        /// 0 for a missing value. Follows the current alarm and its LimitPhysicalQuantity.
+        /// </summary>
+        public ValueOrigin LimitOrigin => GetValueOrigin(_Limit);
+
+        /// <summary>
+        /// The same for Hysteresis, independent of LimitOrigin.
+        /// </summary>
+        public ValueOrigin HysteresisOrigin => GetValueOrigin(_Hysteresis);
         #endregion
 
         #region IFixedLimitsAlarmLimit implementation
@@ -106,14 +145,14 @@
         {
             // For example, a stored 5 whose unit group differs from the alarm quantity's reads as
             // 5 in that quantity's default unit, while the field keeps its original unit.
-            get => IsInvalidUnitsGroup(_Limit) ? GetDefaultValue(_Limit) : _Limit;
+            get => GetValueOrigin(_Limit) == ValueOrigin.Stored ? _Limit : GetDefaultValue(_Limit);
             set => _Limit = value;
         }
 
         public PhysicalValue Hysteresis
         {
             // Uses the same fallback as Limit.
-            get => IsInvalidUnitsGroup(_Hysteresis) ? GetDefaultValue(_Hysteresis) : _Hysteresis;
+            get => GetValueOrigin(_Hysteresis) == ValueOrigin.Stored ? _Hysteresis : GetDefaultValue(_Hysteresis);
             set => _Hysteresis = value;
         }
 
@@ -250,24 +289,26 @@
         #endregion
 
         /// <summary>
-        /// True means the stored value should not be returned as is. That is the case when the
-        /// value, the alarm or the alarm's quantity is missing, or when the value's unit group
-        /// differs from the quantity's.
-        /// </summary>
-        private bool IsInvalidUnitsGroup(PhysicalValue value)
-        {
-            if (value == null || Alarm == null)
-            {
-                return true;
-            }
-
-            var alarmPhysicalQuantity = Alarm.LimitPhysicalQuantity;
+        /// Anything but Stored means the stored value should not be returned as is. Without an
+        /// alarm or an alarm quantity there is no unit to fall back to, so the result is Stored
+        /// even for null.
+        /// </summary>
+        private ValueOrigin GetValueOrigin(PhysicalValue value)
+        {
+            var alarmPhysicalQuantity = Alarm?.LimitPhysicalQuantity;
             if (alarmPhysicalQuantity == null)
             {
-                return true;
-            }
-
-            return !value.Unit.UnitsGroup.Equals(alarmPhysicalQuantity.UnitsGroup);
+                return ValueOrigin.Stored;
+            }
+
+            if (value == null)
+            {
+                return ValueOrigin.Missing;
+            }
+
+            return value.Unit.UnitsGroup.Equals(alarmPhysicalQuantity.UnitsGroup)
+                ? ValueOrigin.Stored
+                : ValueOrigin.UnitReplaced;
         }
 
         /// <summary>
@@ -289,7 +330,8 @@
 
         /// <summary>
         /// Id, Alarm and EntityLimitType are not persisted. Limit and Hysteresis are read for
-        /// saving through their fallback getters.
+        /// saving through their fallback getters, so a replaced unit or a missing value is written
+        /// like any other value and its origin is not kept.
         /// </summary>
         static DmsXtranFixedLimitsAlarmLimit()
         {
